Looking up technical rows by technical type or by product Guid loads the whole table into memory every time and throws most of it away. The cost follows the size of the table rather than the number of matches, and it repeats for every product looked up. Lookups should read only the rows that match. It should also be possible to fetch the rows of many products in one call, `GetAllByProductsAsync`. Existing lookups must return the same rows, and null on failure. A failed product lookup may be logged with a different line number.

Both `GetAllAsync` methods start the same way: `AsyncConnection.Table<PrdTechnical>().ToListAsync()` with no condition. That pulls every stored row across and builds a `PrdTechnical` object for each. Only then does a LINQ `Where` over the finished list decide which rows matter. The filter is correct, but it runs on the wrong side of the database boundary.

Take a table with three rows whose `TechnicalType` values are 1, 2 and 1, and a call with technical type 1. Today three rows are read, three objects are built, and two of them are mapped. With the condition inside the query, two rows are read and two are mapped. The answer is the same. With three rows nobody cares, but with ten thousand rows and two matches the present code still builds ten thousand objects.

The product lookup suffers more, because of how it is likely used. The product repository holds this class by its concrete type and hands it to its own mapper, so it probably asks for technical rows once per product while mapping. If so, loading a list of products reads this entire table once for each of them, and the total work grows with products multiplied by technical rows.

The cause is only where the `Where` sits. `ToListAsync` comes first, so the `Where` that follows is the in-memory one. The table query from the SQLite library has its own `Where`, which takes an expression and turns it into a WHERE clause. I put the predicate there, before `ToListAsync`, and the engine then does the selection.

That fixes each single lookup but leaves one round trip per product. I therefore also add `GetAllByProductsAsync`, which takes a collection of product Guids and returns all their rows in one flat list. I considered returning a dictionary keyed by product, but every mapped row is selected by its `ProductGuid`, callers can group if they need to, and a flat list keeps the shape and the null-on-failure convention of the existing lookups.

With three public lookups, copying the monitoring, the disposed check and the catch blocks a third time makes no sense. The body of the technical type lookup becomes the private `GetMatchesAsync`, which receives a sequence of filters, runs one query for each, collects the rows and maps them once at the end. The public methods just describe their condition. The helper has to accept `Expression<Func<PrdTechnical, bool>>` and not a plain `Func`, because a compiled delegate can't be translated to SQL and would push me back to filtering in memory.

The comparisons themselves are simple enough to translate. `q.TechnicalType == technicalType` and `q.ProductGuid == prdGuid` are equality tests between a column and a captured value. For the batch I use `batch.Contains(q.ProductGuid)` on a `List<Guid>`, which the library turns into an IN list. I choose a list over an array on purpose, since the instance method on a list is a call shape the translator handles well.

An IN list binds one parameter per Guid, and older SQLite builds stop at 999 parameters in a statement. I cap each query at 500 through `MaxGuidsPerQuery`, well below that. A caller passing 1200 distinct Guids gets three queries, with 500, 500 and 200 Guids. Duplicates are dropped before the split. Otherwise the same Guid landing in two batches would bring its rows back twice.

`GetProductFilters` is an iterator, and that matters for errors. Nothing in it runs until `GetMatchesAsync` enumerates it inside the try block. A null collection therefore fails where every other failure of a lookup is caught, and yields null, instead of throwing straight at the caller. An empty collection produces no filters, so no query runs and an empty row list goes to the mapper, just as when nothing matches today.

The two existing signatures keep their parameters and return type. They lose the `async` keyword because they only pass the task on, and callers can't tell: the disposed check now runs inside the asynchronous helper, so the `ObjectDisposedException` still arrives through the returned task and not at the call itself. The aggregator, which only constructs the repository from a connection and a context, is unaffected.

One difference does exist in the error log. The product lookup currently passes its own line number, 58, to the log call. Once both lookups share one body they also share one log call with its own number, so a failed product lookup is recorded with a different position. The operation name stays `GetAllAsync` for all of them, the new lookup included. I accept that, because the exception itself is still passed to the log.

Guid storage deserves a check. Today the stored text is parsed into a Guid before comparing, so letter case in the database doesn't matter. In SQL the stored value is compared with the value the library binds. Rows written through the same library should have the same form, so they match, but if anything else writes this table with upper-case Guids, those rows would no longer be found. I expect that isn't the case, and it is worth confirming against real data.

Order is the other quiet property. None of the lookups asks for a sort, today or afterwards. For one equality condition SQLite should return the rows in the same sequence as a full scan, even when it uses a plain index on that column. Across an IN list, and across several batches, there is no such expectation, so the comment on the new method says that the order isn't promised. I don't add an index here, because that would alter the stored schema, and filtering in the engine already avoids building the unwanted objects.

Tests should use a real SQLite file or an in-memory database, since the translation is what is at stake. With types 1, 2 and 1, technical type 1 must give two rows and type 3 an empty list. With two products, each single lookup must return only its own rows, and `Guid.Empty` must behave as an ordinary value. The batch lookup needs a repeated Guid, an empty collection, a null collection giving null, and more than 500 Guids with matches on both sides of the boundary. A disposed repository must fail all three lookups with `ObjectDisposedException`.

@@ -1,11 +1,10 @@
 /*
  * Stores and reads PrdTechnical rows through the shared SQLite persistence base, converting
  * between the stored PrdTechnical entity and PrdTechnicalBusiness with one private mapper
- * instance. The two GetAllAsync overloads read the whole table, filter it in memory by technical
- * type or by product Guid, and map the matches, returning null when anything fails. SaveAsync
+ * instance. The lookups by technical type, by product Guid and by several product Guids filter
+ * inside SQLite, so only matching rows are read, and return null when anything fails. SaveAsync
  * removes any stored row with the item's Guid before handing the item to the base save. Dispose
- * marks the repository disposed, after which both GetAllAsync overloads throw
- * ObjectDisposedException.
+ * marks the repository disposed, after which all three lookups throw ObjectDisposedException.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core.Repository.Accounting;
@@ -17,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace EntityCache.Persistence.Repository.Accounting
@@ -31,6 +31,12 @@
         private mapper Mapper { get; set; } = new mapper();
         private SQLiteAsyncConnection? connectionAync;
 
+        /// <summary>
+        /// Most product Guids put into one query. Each becomes a bound parameter, and older SQLite
+        /// builds accept at most 999 of those in a statement.
+        /// </summary>
+        private const int MaxGuidsPerQuery = 500;
+
 
         public PrdTechnicalPersistanceRepository(SQLiteAsyncConnection asyncConnectio, WebContextHolder context) : base(asyncConnectio, context)
         {
@@ -44,7 +50,19 @@
         /// Returns the mapped rows whose TechnicalType equals technicalType, or null when the query
         /// or the mapping throws.
         /// </summary>
-        public async Task<List<PrdTechnicalBusiness>?> GetAllAsync(short technicalType)
+        public Task<List<PrdTechnicalBusiness>?> GetAllAsync(short technicalType)
+        {
+            return GetMatchesAsync(new Expression<Func<PrdTechnical, bool>>[]
+            {
+                q => q.TechnicalType == technicalType
+            });
+        }
+        /// <summary>
+        /// Runs one query per filter and maps all the rows found into one list. The filters are
+        /// expressions, not delegates, because SQLite can only apply what can be translated to SQL.
+        /// Returns null when building a filter, a query or the mapping throws.
+        /// </summary>
+        private async Task<List<PrdTechnicalBusiness>?> GetMatchesAsync(IEnumerable<Expression<Func<PrdTechnical, bool>>> filters)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
@@ -54,16 +72,16 @@
                 try
                 {
 
-                    // ToListAsync reads every row of the table, and the filter below runs in
-                    // memory, so the cost grows with the size of the whole table rather than with
-                    // the number of matches.
-                    var asyncGuidData = await AsyncConnection.Table<PrdTechnical>().ToListAsync();
-
-                    // Where is deferred, so the predicate runs when wht is enumerated during
-                    // mapping. For example, with stored types 1, 2 and 1 and technicalType 1, two
-                    // rows are mapped.
-                    var wht = asyncGuidData.Where(q => q.TechnicalType == technicalType);
-                    return MapFromDatabase.MapList(wht);
+                    // Where comes before ToListAsync, so it becomes a WHERE clause and only the
+                    // matching rows are read. For example, with stored types 1, 2 and 1 and a
+                    // filter on type 1, two rows are read and mapped.
+                    var rows = new List<PrdTechnical>();
+                    foreach (var filter in filters)
+                    {
+                        var matches = await AsyncConnection.Table<PrdTechnical>().Where(filter).ToListAsync();
+                        rows.AddRange(matches);
+                    }
+                    return MapFromDatabase.MapList(rows);
                 }
                 catch (System.Threading.ThreadAbortException)
                 {
@@ -81,32 +99,40 @@
             }
         }
         /// <summary>
-        /// Same flow as the overload above, but keeps rows whose ProductGuid equals prdGuid.
+        /// Same as the technicalType overload, but keeps rows whose ProductGuid equals prdGuid.
         /// Guid.Empty is compared like any other value.
         /// </summary>
-        public async Task<List<PrdTechnicalBusiness>?> GetAllAsync(Guid prdGuid)
-        {
-            if (IsDisposed)
-                throw new ObjectDisposedException(GetType().Name);
-            using (new PerfMonitor($"PersistenceRepository.GetAllAsync_{typeof(PrdTechnicalBusiness)}",
-                 "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedEntityCache\\Persistence\\Repository\\Accounting\\PrdTechnicalPersistanceRepository.cs"))
-            {
-                try
-                {
-
-                    var asyncGuidData = await AsyncConnection.Table<PrdTechnical>().ToListAsync();
-                    var wht = asyncGuidData.Where(q => q.ProductGuid == prdGuid);
-                    return MapFromDatabase.MapList(wht);
-                }
-                catch (System.Threading.ThreadAbortException)
-                {
-                    return null;
-                }
-                catch (Exception ex)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex, "", "GetAllAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedEntityCache\\Persistence\\Repository\\Accounting\\PrdTechnicalPersistanceRepository.cs", 58);
-                    return null;
-                }
+        public Task<List<PrdTechnicalBusiness>?> GetAllAsync(Guid prdGuid)
+        {
+            return GetMatchesAsync(new Expression<Func<PrdTechnical, bool>>[]
+            {
+                q => q.ProductGuid == prdGuid
+            });
+        }
+        /// <summary>
+        /// Returns the mapped rows of all the given products in one flat list, or null on failure.
+        /// A Guid given twice counts once, and an empty collection runs no query. The order of the
+        /// rows is not promised, so callers tell the products apart by ProductGuid.
+        /// </summary>
+        public Task<List<PrdTechnicalBusiness>?> GetAllByProductsAsync(IReadOnlyCollection<Guid> prdGuids)
+        {
+            return GetMatchesAsync(GetProductFilters(prdGuids));
+        }
+        /// <summary>
+        /// Yields one filter for each batch of at most MaxGuidsPerQuery distinct Guids. Nothing
+        /// here runs until GetMatchesAsync enumerates the result, so a failure, such as a null
+        /// collection, is handled there like a failed query.
+        /// </summary>
+        private static IEnumerable<Expression<Func<PrdTechnical, bool>>> GetProductFilters(IReadOnlyCollection<Guid> prdGuids)
+        {
+            // Duplicates are dropped before the split. The same Guid in two batches would return
+            // its rows twice.
+            var distinctGuids = prdGuids.Distinct().ToList();
+            for (var start = 0; start < distinctGuids.Count; start += MaxGuidsPerQuery)
+            {
+                // Contains on a List is translated to an IN list with one parameter per Guid.
+                var batch = distinctGuids.Skip(start).Take(MaxGuidsPerQuery).ToList();
+                yield return q => batch.Contains(q.ProductGuid);
             }
         }
         /// <summary>
